Every call to the remote logger sends its own UDP datagram, so an error raised in a loop or once per frame floods the remote host with identical reports and can crowd out the rare ones that matter.

The first occurrence should still go out at once, in today's format. Exact repeats within ten seconds should be held back, and their number reported at the end of a copy of that report, sent when the next error of any kind is logged after that time. Reports that differ anywhere must still be sent. Losing a final count at shutdown is acceptable, and memory use must stay bounded.

`LogError` and `LogErrorWithDefaults` both finish the same way: they join `msg`, the JSON block in `text` and `altstack` with the fixed separators, and pass the result straight to `mLog.Error`. Nothing at that point looks at what was sent a moment earlier. `LogException` delegates to `LogErrorWithDefaults`, so it behaves the same way. One call therefore means one log event, however often the same failure recurs.

That is a poor fit for the transport. UDP has no back-pressure, so a burst of identical datagrams competes with everything else for socket buffers, and a dropped datagram leaves no trace. The program does have callers that can repeat: `CubeMeshBatcher` reports a failed chunk mesh, and `CollisionRecoveryEngine` reports from a check on the current player. Either could probably fire many times in quick succession when something is broken, which is exactly when a different, rarer report is most useful.

The first decision is what counts as a repeat. Keying on `msg` alone is tempting, because it is short and stable, but it would discard information. The mesh report puts the grid position into the raw stack under one fixed title, so two different failing chunks would collapse into one. I prefer to compare the complete report text, after the separators and the JSON block are in place. If two of those strings are equal, the second datagram tells the receiver nothing except that the error happened again, and a count can carry that.

The cost of this strict rule is that some repeats are not recognised. `ServerJoinRequest` and `RobotShopController` add a timestamp to the raw stack, so their reports will differ whenever the timestamp does, and they will go out as they do now. I accept that. Stripping variable parts would mean guessing which parts of a message matter, and a wrong guess would hide a real error.

Both public methods should hand the finished string to one private method, `SendReport`, instead of calling `mLog.Error` themselves. Placing the check there, and not in each caller, covers all three entry points with one rule and leaves the public signatures alone. It also means the check sees exactly the string that would be sent, so the key and the payload cannot drift apart.

`SendReport` looks the text up in `mRecentReports`. If it is missing, the method remembers it with the current clock value and sends it unchanged. If it is present, the method only increments `Repeats` and returns. The first occurrence is therefore never delayed, which matters if the process is about to die from the very error it is reporting.

The held-back count still has to reach the host. A timer could deliver it promptly, but that would bring a background thread and a shutdown question into a class that currently works only when called. Instead, every call to `SendReport` first runs `FlushExpiredReports`. This removes each entry whose age has reached `RepeatWindowMilliseconds` and, if its count is above zero, sends the report once more with the count at the end. Any later error triggers this, not only the same one, so a burst that stops is still accounted for as soon as something else is logged.

The weakness of that choice is a burst followed by silence. If no further error is logged before the process ends, the final count is never sent. The first copy of the report has already gone out, so the error itself is known and only its frequency is lost. I think that is a fair price for having no timer.

The count goes on a new line after the whole report. The alternate stack is the last field, after the final separator, and stack text normally spans several lines, so the receiver will probably treat the extra line as part of that field. Putting the number into the JSON block or adding another separator would touch the structured part of the message, and I want that part left as it is. How the host groups stacks still has to be checked, because the summary's last field differs from the first copy by that one line.

Take a report R raised when the clock reads 2000, 3000, 4000 and 11999 milliseconds, and then again at 12000. With the present code, `mLog.Error` receives R five times. With the new code R goes out at 2000, and the next three calls raise `Repeats` to 3. At 12000 the age is exactly 10000, which satisfies the `>=` comparison, so the old entry is removed and R is sent followed by "Repeats held back: 3". The call at 12000 then finds no entry, so R goes out as a fresh first occurrence. The host gets three datagrams and can still account for all five events.

If a different report S arrives at 12000 instead, the summary for R is sent first and then S itself. If R was raised only once at 2000, its entry simply disappears at that moment, because `Repeats` is 0 and there is nothing to add. An isolated error therefore produces the same single datagram as it does now.

Memory needs a limit, since the keys are whole reports including stacks. I cap the table at `MaxRecentReports`, which is 64. When 64 different reports are all still inside their window, a new one is sent without being remembered, and its repeats are sent too. Evicting an older entry would lose its count or force an early summary, whereas falling back to the present behaviour can lose nothing. The cap also keeps the scan in `FlushExpiredReports` short.

For time I use a `Stopwatch`, which `System.Diagnostics` already provides here. A wall clock can be adjusted while the program runs, and a jump backwards would keep entries alive far beyond ten seconds. The clock starts just before `mLuaServerEnabled` becomes true, because nothing is sent before that. Errors may also come from more than one thread, so the lookup, the count and the flush all run under one lock on `mRecentReports`. The expired keys are collected into a list first, because removing entries while enumerating the dictionary would throw.

A test should pin down the boundary and the accounting: a second identical report at an age of 9999 sends nothing, and one at 10000 sends a summary and then a fresh copy. It should also check that two reports differing only in the raw stack text are both sent, that the first copy carries no extra line, and that a 65th distinct report inside the window still goes out. `SendReport` reads the clock itself, but `FlushExpiredReports` takes the time as an argument, so expiry can be exercised without waiting.

@@ -3,7 +3,9 @@
  * the appender once, taking host and port from a localized resource value, and turns sending on
  * only when that value contains a colon. LogError and LogErrorWithDefaults join the message, an
  * optional JSON block and an alternate stack with fixed separators, and LogException goes through
- * LogErrorWithDefaults.
+ * LogErrorWithDefaults. A report whose full text matches one sent within the last ten seconds is
+ * only counted; the count goes out at the end of one more copy of that report, when the next
+ * report of any kind is logged after the ten seconds are over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,18 @@
 // Token: 0x0200214F RID: 8527
 internal static class RemoteLogger
 {
+	// How long after a report is sent its exact repeats are counted instead of sent.
+	private const long RepeatWindowMilliseconds = 10000L;
+
+	// Upper bound on remembered reports. Further distinct reports are sent without being tracked.
+	private const int MaxRecentReports = 64;
+
 	// Token: 0x0600A167 RID: 41319 RVA: 0x004311EC File Offset: 0x0042F5EC
 	static RemoteLogger()
 	{
 		RemoteLogger.mLuaServerEnabled = false;
 		RemoteLogger.mStackRecord = new Dictionary<string, string>();
+		RemoteLogger.mRecentReports = new Dictionary<string, RecentReport>();
 		// Any failure here, such as a non-numeric port in Convert.ToInt32 or a failed DNS lookup,
 		// lands in the catch, which logs locally and leaves sending off.
 		try
@@ -59,6 +68,8 @@
 				RemoteLogger.mUDPProxy.Threshold = log4net.Core.Level.Warn;
 				RemoteLogger.mUDPProxy.ActivateOptions();
 				BasicConfigurator.Configure(RemoteLogger.mUDPProxy);
+				// The clock has to run before the first report can be sent.
+				RemoteLogger.mClock = Stopwatch.StartNew();
 				RemoteLogger.mLuaServerEnabled = true;
 			}
 		}
@@ -87,7 +98,7 @@
 				text += Json.Serialize(optionalDict);
 				text += "\"}";
 			}
-			RemoteLogger.mLog.Error(msg + "$&!Stack!:^%" + text + "%*!--" + altstack);
+			RemoteLogger.SendReport(msg + "$&!Stack!:^%" + text + "%*!--" + altstack);
 		}
 	}
 
@@ -110,7 +121,7 @@
 				text += Json.Serialize(optionalDict);
 				text += "\"}";
 			}
-			RemoteLogger.mLog.Error(msg + "$&!Stack!:^%" + text + "%*!--" + altstack);
+			RemoteLogger.SendReport(msg + "$&!Stack!:^%" + text + "%*!--" + altstack);
 		}
 	}
 
@@ -121,6 +132,54 @@
 		RemoteLogger.LogErrorWithDefaults(ex.Message, string.Empty, ex.StackTrace, null);
 	}
 
+	// Sends a finished report, or only counts it when the same text went out recently.
+	private static void SendReport(string report)
+	{
+		lock (RemoteLogger.mRecentReports)
+		{
+			long now = RemoteLogger.mClock.ElapsedMilliseconds;
+			RemoteLogger.FlushExpiredReports(now);
+			RecentReport recent;
+			if (RemoteLogger.mRecentReports.TryGetValue(report, out recent))
+			{
+				recent.Repeats++;
+				return;
+			}
+			if (RemoteLogger.mRecentReports.Count < RemoteLogger.MaxRecentReports)
+			{
+				recent = new RecentReport();
+				recent.SentAt = now;
+				RemoteLogger.mRecentReports[report] = recent;
+			}
+			RemoteLogger.mLog.Error(report);
+		}
+	}
+
+	// Forgets reports whose window is over and sends the count of those that were repeated. The
+	// caller holds the lock on mRecentReports.
+	private static void FlushExpiredReports(long now)
+	{
+		List<string> expired = new List<string>();
+		foreach (KeyValuePair<string, RecentReport> pair in RemoteLogger.mRecentReports)
+		{
+			if (now - pair.Value.SentAt >= RemoteLogger.RepeatWindowMilliseconds)
+			{
+				expired.Add(pair.Key);
+			}
+		}
+		foreach (string report in expired)
+		{
+			int repeats = RemoteLogger.mRecentReports[report].Repeats;
+			RemoteLogger.mRecentReports.Remove(report);
+			if (repeats > 0)
+			{
+				// The alternate stack is the last field, so the count extends that field and
+				// leaves the separators and the JSON block as they are.
+				RemoteLogger.mLog.Error(report + "\nRepeats held back: " + repeats);
+			}
+		}
+	}
+
 	// Token: 0x0400ACB2 RID: 44210
 	private static ILog mLog;
 
@@ -133,6 +192,21 @@
 	// Token: 0x0400ACB5 RID: 44213
 	private static bool mLuaServerEnabled;
 
+	// Measures the age of sent reports; set only when sending is enabled.
+	private static Stopwatch mClock;
+
 	// Token: 0x0400ACB6 RID: 44214
 	private static Dictionary<string, string> mStackRecord;
+
+	// Reports sent within the repeat window, keyed by their full text. Also serves as the lock.
+	private static Dictionary<string, RecentReport> mRecentReports;
+
+	private class RecentReport
+	{
+		// Clock value in milliseconds when the report was sent.
+		public long SentAt;
+
+		// Number of identical reports held back since then.
+		public int Repeats;
+	}
 }
